The project data can record only two figures, Committente and Progettista. A construction project normally also has a direttore dei lavori, a collaudatore and an impresa esecutrice, and today there is no proper field for them, so they can only end up in free text such as Descrizione. We want these three figures available in the general project data, in the same category as the existing ones, and chosen from the anagrafica list in the same way, so that names stay consistent with the registry. Committente, Progettista and existing projects must keep working exactly as they do now.

The class exposes project data as properties over named variables: each getter calls getVarS, or getVarDateTime in the case of Data, with a name and each setter calls setVar with the same name. For people and firms it offers only Committente and Progettista. Both carry edsFindObjectEditor, and both are hard-coded in the condition at the top of find, which decides whether the anagrafica list opens. Any other name falls to the else branch, which returns the value it was given.

The need therefore has two halves that must move together. A new figure needs a property, so that it appears in general data and has a variable to live in. It also needs to be recognised by find, because otherwise the editor would probably call find and simply get the current text back. A property without the matching name in find would look complete and never open the list, which is an easy mistake to make and a confusing one to diagnose.

I add DirettoreLavori, Collaudatore and Impresa, with the same editor attribute and the same "A) Generale" category as Progettista. Each has its own Description, such as "Direttore dei lavori". I do not add a DisplayName attribute to get a nicer label with spaces. The existing properties do not use one, and the editor probably derives the varname argument of find from the property, so a label that differs from the variable name is a risk with little benefit.

For find, the most direct step would be three more Equals calls joined with ||. That works, but a condition with five comparisons buries the set of names inside the method. I prefer a private static array, variabiliAnagrafica, which lists the five names, and a small private method, isAnagraficaVar, which find calls in its condition. The next figure then needs one property and one array entry, and the comment on the array says so.

Another option is to discover the names by reflection, by looking for properties that carry edsFindObjectEditor. That would remove the second place to maintain, but it would tie find to editor attributes, and it is heavy machinery for five fixed strings. A single generic text field for all the other figures would be smaller still, but it would lose the link with the anagrafica entries, which is the point of the request.

Consider find called with varname "Impresa" and value "abc". Under the present condition neither comparison matches, so the result is "abc" and no list opens. Under the new condition isAnagraficaVar finds "Impresa" in the array, so SelectByListEditor runs and the result is the Nominativo of the chosen entry. With varname "Descrizione" and value "testo", both versions return "testo", because that name is not in the array.

Cancelling the list deserves a deliberate choice. The comment on find states that when no entry is chosen the result is an empty string rather than the current value. The new figures share the branch, so they follow the same rule. One could argue for keeping the old value instead, but that would either change Committente and Progettista, which must stay as they are, or make fields that look identical behave differently. I keep one rule for all five and leave the comment saying so.

The comparison itself stays the same: isAnagraficaVar calls varname.Equals on each name, so matching is still exact and case-sensitive, and "impresa" in lower case is not resolved. Calling Equals on varname, instead of using Array.IndexOf, also means that a null varname still throws as it does today, rather than quietly returning value. That is a small point, but this work has no reason to alter it.

For stored projects the change is additive. Committente and Progettista keep their variable names, and the new setters write to three separate names. A project saved before this has none of the new variables, so the new fields probably read as empty, since getVarS is already used for text that may never have been set; I still want to confirm that against its implementation. It is also worth checking that no other code already stores something different on this object under one of the three names. Printouts or reports that use these data probably name their variables explicitly, so they will not show the new figures until someone extends them.

A test should pin down that find leaves a name such as "Descrizione" alone and returns the value passed in, and that all five figure names reach the selection list. It should also set each new property and read it back, checking that Progettista is unaffected, because a copied variable name is the likeliest slip in such similar properties. The comments need care too: the header and the summary above Committente both speak of only two figures, so I reword them along with the one on find.

@@ -1,6 +1,7 @@
 /*
- * Holds general project data (date, description, client and designer) as named variables. Client
- * and designer are picked from the anagrafica list through find. Construction may run init, which
+ * Holds general project data (date, description and the project figures: client, designer, works
+ * director, tester and contractor) as named variables. The figures are picked from the anagrafica
+ * list through find. Construction may run init, which
  * calls updateAnagrafica after base.init, and the third constructor lets the caller skip it.
  */
 using System;
@@ -57,13 +58,13 @@
             return true;
         }
         /// <summary>
-        /// Committente and Progettista open a selection list of anagrafica entries and return the
-        /// chosen entry's Nominativo. If none is chosen, they return an empty string rather than
+        /// The names in variabiliAnagrafica open a selection list of anagrafica entries and return
+        /// the chosen entry's Nominativo. If none is chosen, they return an empty string rather than
         /// the current value. Any other variable name returns value unchanged.
         /// </summary>
         public override string find(object sender, string varname, string value)
         {
-            if (varname.Equals("Committente") || varname.Equals("Progettista"))
+            if (isAnagraficaVar(varname))
             {
                 csiAnagrafica elemento = (csiAnagrafica)csiActionCommand.SelectByListEditor(component.getCmpBase("anagrafica"),
                     this, "Seleziona da lista anagrafica", (int)csiTypes.CSI_ANAGRAFICA, "", false, component.getCmpArchivio("anagrafica"), false);
@@ -72,6 +73,27 @@
             }
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Variables whose value is picked from the anagrafica list. A new project figure needs
+        /// its name here as well as a property that uses edsFindObjectEditor.
+        /// </summary>
+        private static readonly string[] variabiliAnagrafica =
+        {
+            "Committente",
+            "Progettista",
+            "DirettoreLavori",
+            "Collaudatore",
+            "Impresa"
+        };
+        private static bool isAnagraficaVar(string varname)
+        {
+            foreach (string nome in variabiliAnagrafica)
+            {
+                if (varname.Equals(nome)) return true;
+            }
+            return false;
         }
 
         // proprietà ////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -96,8 +118,9 @@
             set { setVar("Descrizione", value); }
         }
         /// <summary>
-        /// Committente and Progettista use edsFindObjectEditor and are the two names that find
-        /// resolves. The stored text is the entry's Nominativo, not an ID.
+        /// Committente and the other project figures below use edsFindObjectEditor, and find
+        /// resolves their names through variabiliAnagrafica. The stored text is the entry's
+        /// Nominativo, not an ID.
         /// </summary>
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [System.ComponentModel.Description("Committente"),
@@ -115,6 +138,30 @@
             get { return getVarS("Progettista"); }
             set { setVar("Progettista", value); }
         }
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Description("Direttore dei lavori"),
+        System.ComponentModel.Category("A) Generale")]
+        public string DirettoreLavori
+        {
+            get { return getVarS("DirettoreLavori"); }
+            set { setVar("DirettoreLavori", value); }
+        }
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Description("Collaudatore"),
+        System.ComponentModel.Category("A) Generale")]
+        public string Collaudatore
+        {
+            get { return getVarS("Collaudatore"); }
+            set { setVar("Collaudatore", value); }
+        }
+        [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [System.ComponentModel.Description("Impresa esecutrice"),
+        System.ComponentModel.Category("A) Generale")]
+        public string Impresa
+        {
+            get { return getVarS("Impresa"); }
+            set { setVar("Impresa", value); }
+        }
 
     }
 }
